The encoding mode drop-down works out which flag a ticked row stands for by comparing the row's translated text with the translations of all modes. The result therefore depends on the wording. If two modes share a translation, ticking one can set the other or nothing, and a mode with no translation cannot be read back at all. A failure halfway also returns a half-applied value.

Each row should always change its own mode, whatever its text. A mode without a translation should appear under its enum name. If anything fails, the error is still shown and the original value is kept.

EncodingModeEditor turns an int of flags into a checked list and turns the list back into an int. The way out is sound, because each row's tick comes from a bit test. The way back is weak. The only thing that identifies a row after the user has made a choice is its Name cell, and that cell holds localized text. getEncodingModeFromText walks all values of EncodingTypeModes, looks up each translation and takes the first one that equals the cell. The code knew the mode when it built the row, threw that away, and then tries to recover it from a display string.

That recovery holds only while every translation is present and differs from the others. Nothing in the code enforces either condition, and a translator has no reason to know that the wording decides which bit gets written. These are short signal names, so a language where two of them end up with the same label is easy to imagine.

Take the shared label first. Suppose Cts and Rts have the same text, the incoming value is 0, and the user ticks only the Cts row. The rows come in the order Dcd, Cts, Rts. The Dcd row clears its bit. The Cts row is ticked, so the text lookup returns whichever of the two modes comes first in the enumeration, and that bit is set. The Rts row is not ticked, its identical text leads to the same mode, and the bit is cleared again. The result is 0, and the user's choice is lost without any error. With each row tied to its own mode, the Cts row sets Cts, the Rts row clears Rts, and the result is exactly Cts.

The second case is a missing translation. If the resource lookup gives null for Rts, the Name cell is stored as a database null and reads back as an empty string. No translation equals that, so the code falls through to Enum.Parse on an empty string, which throws an ArgumentException. I have to check what our ResourceManager really gives for an unknown key, but null is the usual convention and the code has no protection against it.

That case exposes a third problem. The update works directly on the ref parameter, row by row. Starting from 0 with all three rows ticked and the Rts text missing, Dcd and Cts are already merged in when the third row throws. EditValue shows the error and then returns the value with those two bits set. The existing comment admits this by saying that the value is returned as far as it was updated. An error message followed by a partly changed setting is the worst of both outcomes, so I want the result assigned only after every row has been read.

The central decision is where to keep the link between row and mode. The table already has a LogicalId column of type int that is always 0, and putting the flag there is tempting. I decide against it, because the table goes to DisplayCheckedListBox and that control may well give LogicalId a meaning of its own. A further column carries a similar risk, since the control might show it. The table should reach the control with the same columns and the same zero ids as today.

So I keep the link beside the table, in a dictionary from DataRow to EncodingTypeModes that is filled while the rows are built. DataRow compares by reference, AcceptChanges keeps the same row objects, and the DataRowView items from DefaultView expose the underlying row through their Row property. The lookup is then independent of text, and also of the order in which the view hands out the rows, which an index into the list of modes would not be.

This rests on one assumption: the control changes the Value cells of the rows it is given and does not swap the rows for new ones. Reading the same table back after the call suggests that it works in place, but it is worth confirming. If a row ever were replaced, the dictionary lookup would throw, the existing catch would show the error, and the value would stay as it was. That is a visible failure and not a silent wrong bit.

Once rows carry their mode, the strings have no purpose. availEncodingModes can hold the enum values themselves, which removes the case-insensitive parse when the ticks are computed. The ArrayList of selected modes can go too, because it only moves the result of three bit tests from one method to another. A small isModeSet helper makes the same test, a non-zero result of the bitwise and, directly for each row. For an incoming value with only Cts set, the rows still start as unticked, ticked, unticked, as they do now.

For the label I want one method that returns the translation, or the enum name when the translation is null or empty. The fallback in getEncodingModeFromText already accepts an enum name as a row text, so showing that name fits the present thinking. In the Rts example the user sees a row called Rts, ticks it with the others, and gets all three flags with no error. Existing translations are displayed unchanged.

The arithmetic on the value keeps its meaning. A ticked row ors its flag in, an unticked row ands with the inverted flag, and bits outside the three listed modes survive. I do this on a local copy that starts from the incoming value and write it to the ref parameter after the loop. If the Value cell of some row could not be cast to bool, the exception would leave before that assignment, and EditValue would return what it was given.

The outer shape stays put. AsynchronousDriverParameter names this editor type in an Editor attribute, so the class name, the public constructor and the override of EditValue must not move, and they do not. The cast of the incoming value remains outside the try, and the catch still reports through DisplayProvider. Everything I alter in signature is private. A few comments become false and need rewording: the one on the list of names, the one saying that Name is used when reading back, and the one about the partly updated value.

A test should drive EditValue with a stand-in for the selection list that flips Value cells. The most valuable case gives two modes the same text and checks that ticking either row sets only that row's flag, in both directions. Another lets the lookup return nothing for one mode and expects the enum name as label and the right bit afterwards.

Two more are worth pinning. An incoming value with an extra high bit should keep that bit whatever is ticked, and a list that leaves a database null in the last row's Value should give the original number back together with a displayed error. With ordinary, distinct translations every combination of the three ticks should produce the same number as today, and that equality is what makes this safe to put in.

@@ -25,10 +25,10 @@
     public class EncodingModeEditor : UITypeEditor 
     {
         /// <summary>
-        /// Holds the enum names, not the localized text, so each row can be parsed back to a flag
-        /// and its resource key built.
-        /// </summary>
-        private List<string> availEncodingModes;
+        /// Holds the modes offered by the editor. The localized text is looked up only for display
+        /// and never used to identify a mode.
+        /// </summary>
+        private List<EncodingTypeModes> availEncodingModes;
         /// <summary>
         /// Initializes a new instance of the EncodingModeEditor class.
         /// </summary>
@@ -36,10 +36,10 @@
         public EncodingModeEditor()
         {
             // The order added here is the row order of the checked list shown to the user.
-            availEncodingModes = new List<string>(3);
-            availEncodingModes.Add(EncodingTypeModes.Dcd.ToString());
-            availEncodingModes.Add(EncodingTypeModes.Cts.ToString());
-            availEncodingModes.Add(EncodingTypeModes.Rts.ToString());
+            availEncodingModes = new List<EncodingTypeModes>(3);
+            availEncodingModes.Add(EncodingTypeModes.Dcd);
+            availEncodingModes.Add(EncodingTypeModes.Cts);
+            availEncodingModes.Add(EncodingTypeModes.Rts);
         }
         /// <summary>
         /// returns the edit style for the Encoding Mode values; no editing is offered for protocols with a fixed encoding
@@ -90,47 +90,41 @@
 
             try
             {
-                ArrayList SelectedEncodingModeValue = getListOfSelectedEncodingMode(encodingModeValue);
-                DataTable tableOfListboxData = null;
-                tableOfListboxData = getListboxDataTable(SelectedEncodingModeValue);
-                displayListboxAndUpdateValue(context, provider, tableOfListboxData, ref encodingModeValue);
+                // Remembers which mode each row stands for, so the user's choice can be read back
+                // without looking at the displayed text.
+                Dictionary<DataRow, EncodingTypeModes> modesByRow = new Dictionary<DataRow, EncodingTypeModes>();
+                DataTable tableOfListboxData = getListboxDataTable(encodingModeValue, modesByRow);
+                displayListboxAndUpdateValue(context, provider, tableOfListboxData, modesByRow, ref encodingModeValue);
                 
             }
             catch (Exception ex)
             {
                 ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
             }
-            // If an exception occurs, the value as far as it was updated is returned and the error
-            // is shown.
+            // If an exception occurs, the error is shown and the value passed in is returned
+            // unchanged.
             return encodingModeValue;
         }
 
         /// <summary>
-        /// this method will return the list of values of avaliable encoding modes based 
-        /// on the respective input value.
-        /// </summary>
-        /// <param name="encodingModeValue">input value</param>
-        /// <returns>the list of modes values</returns>
-        private static ArrayList getListOfSelectedEncodingMode(int encodingModeValue)
-        {
-            // Holds EncodingTypeModes values, boxed, so Contains in getListboxDataTable compares
-            // enum values.
-            ArrayList SelectedEncodingModeValue = new ArrayList();
-            if ((encodingModeValue & (int)EncodingTypeModes.Cts) != 0)
-                SelectedEncodingModeValue.Add(EncodingTypeModes.Cts);
-            if ((encodingModeValue & (int)EncodingTypeModes.Dcd) != 0)
-                SelectedEncodingModeValue.Add(EncodingTypeModes.Dcd);
-            if ((encodingModeValue & (int)EncodingTypeModes.Rts) != 0)
-                SelectedEncodingModeValue.Add(EncodingTypeModes.Rts);
-
-            return SelectedEncodingModeValue;
-        }
-
-        /// <summary>
-        /// Builds one row per available mode, with Name holding the localized text and Value
+        /// Tells whether the flag of the given mode is set in the encoding mode value.
+        /// </summary>
+        /// <param name="encodingModeValue">combined flags of the encoding modes</param>
+        /// <param name="mode">the mode to look for</param>
+        /// <returns>true if the flag is set</returns>
+        private static bool isModeSet(int encodingModeValue, EncodingTypeModes mode)
+        {
+            return (encodingModeValue & (int)mode) != 0;
+        }
+
+        /// <summary>
+        /// Builds one row per available mode, with Name holding the text to display and Value
         /// showing whether the flag is currently set.
         /// </summary>
-        private DataTable getListboxDataTable(ArrayList selectedEncodingModes)
+        /// <param name="encodingModeValue">combined flags of the encoding modes</param>
+        /// <param name="modesByRow">receives the mode of every row that is created</param>
+        /// <returns>the table to show in the checked list</returns>
+        private DataTable getListboxDataTable(int encodingModeValue, IDictionary<DataRow, EncodingTypeModes> modesByRow)
         {
             DataTable tableOfListboxData = new DataTable();
 
@@ -149,18 +143,17 @@
             // pending changes.
             tableOfListboxData.AcceptChanges();
 
-            for (int i = 0; i < availEncodingModes.Count; i++)
+            foreach (EncodingTypeModes mode in availEncodingModes)
             {
                 DataRow dr = tableOfListboxData.NewRow();
-                // ObjectId and LogicalId are always 0; only Name and Value are used when the
-                // result is read back.
+                // ObjectId and LogicalId are always 0; the mode of the row is kept in modesByRow
+                // and only Value is used when the result is read back.
                 dr["ObjectId"] = 0;
                 dr["LogicalId"] = 0;
-                dr["Name"] = ResourceManager.GetString("EncodingTypeModes_Enum_" + availEncodingModes[i].ToString());
-                // The enum name is parsed without case sensitivity, then boxed for comparison with
-                // the selected modes.
-                dr["Value"] = selectedEncodingModes.Contains(Enum.Parse(typeof(EncodingTypeModes), availEncodingModes[i],true));
+                dr["Name"] = getEncodingModeText(mode);
+                dr["Value"] = isModeSet(encodingModeValue, mode);
                 tableOfListboxData.Rows.Add(dr);
+                modesByRow.Add(dr, mode);
                 tableOfListboxData.AcceptChanges();
             }
             return tableOfListboxData;
@@ -173,8 +166,9 @@
         /// <param name="context">referance of parent object instance of UI values</param>
         /// <param name="provider"> container of service object</param>
         /// <param name="tableOfListboxData">Data tabel of List box items</param>
-        /// <param name="encodingModeValue">user selected encoding mode</param>
-        private static void displayListboxAndUpdateValue(ITypeDescriptorContext context, IServiceProvider provider, DataTable tableOfListboxData, ref int encodingModeValue)
+        /// <param name="modesByRow">the mode each row of the table stands for</param>
+        /// <param name="encodingModeValue">user selected encoding mode; only updated once all rows are read</param>
+        private static void displayListboxAndUpdateValue(ITypeDescriptorContext context, IServiceProvider provider, DataTable tableOfListboxData, IDictionary<DataRow, EncodingTypeModes> modesByRow, ref int encodingModeValue)
         {
             if (tableOfListboxData != null)
             {
@@ -188,37 +182,40 @@
                         instance.SelectionListForDropDown.DisplayCheckedListBox(provider, tableOfListboxData);
                         // Each row either sets or clears its own flag, so bits outside the listed
                         // modes are left as they were.
+                        int updatedValue = encodingModeValue;
                         foreach (DataRowView item in tableOfListboxData.DefaultView)
                         {
+                            int modeFlag = (int)modesByRow[item.Row];
                             if ((bool)item["Value"])
                             {
-                                // The Name cell holds localized resource text, which is mapped back
-                                // to its enum value.
-                                encodingModeValue = (int)getEncodingModeFromText(item["Name"].ToString()) | encodingModeValue;
+                                updatedValue = modeFlag | updatedValue;
                             }
                             else
                             {
                                 // Clearing uses the inverted flag; for example, Cts unchecked with
                                 // value 0b111 leaves only the other two bits set.
-                                encodingModeValue = ~((int)getEncodingModeFromText(item["Name"].ToString())) & encodingModeValue;
+                                updatedValue = ~modeFlag & updatedValue;
                             }
                         }
+                        // Assigned after the loop, so a failing row never leaves a partly updated
+                        // value behind.
+                        encodingModeValue = updatedValue;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Returns the mode whose localized text matches the given text, or parses it as an enum name.
-        /// </summary>
-        private static EncodingTypeModes getEncodingModeFromText(string text)
-        {
-            foreach (EncodingTypeModes mode in Enum.GetValues(typeof(EncodingTypeModes)))
-            {
-                if (ResourceManager.GetString("EncodingTypeModes_Enum_" + mode.ToString()) == text)
-                    return mode;
-            }
-            return (EncodingTypeModes)Enum.Parse(typeof(EncodingTypeModes), text, true);
+        /// Returns the localized text of the given mode, or its enum name if there is no such text.
+        /// </summary>
+        /// <param name="mode">the mode to display</param>
+        /// <returns>the text shown in the checked list</returns>
+        private static string getEncodingModeText(EncodingTypeModes mode)
+        {
+            string text = ResourceManager.GetString("EncodingTypeModes_Enum_" + mode.ToString());
+            if (string.IsNullOrEmpty(text))
+                return mode.ToString();
+            return text;
         }
     }
     #endregion
